Building the semicolon-separated list of component IDs in bGetItemList takes a hand-kept row counter whose only job is deciding when to write a separator. Make that part state its intent directly, so it is easier to read and harder to break. The resulting list must stay exactly the same.

The end of bGetItemList walks the recordset and appends each ComponentID to a FastString. To keep the separator out of the front of the list, it carries an integer i, set to 0 before the query, tested with i>0 on every row and incremented after MoveNext. The counter has no other purpose, and it is declared together with rs and fsResult well away from the loop, so a reader has to follow three locals through the method to learn that the code merely joins values with a semicolon.

I collect the IDs in a List<string> and let string.Join place the separators. That removes the counter, the conditional append and the two-step set-up of the buffer, and the last line then says what format sItemList has. Keeping FastString and testing whether it is still empty would also drop the counter, but the separator logic would stay inside the loop. I also declare rs where the query runs, since nothing between its old declaration and the loop needs it as far as I can tell; the compiler will confirm that. The list type needs System.Collections.Generic.

With rows 5, 9 and 12 the present loop appends 5, then a semicolon and 9, then a semicolon and 12, giving 5;9;12. The new lines collect three strings and join them to the same text. A single row 5 gives 5 both ways. With no rows, string.Join returns an empty string, which matches the empty list described in the comment above the loop, and the method still returns true.

The query, its filters and the row order are untouched. The batch is started by name through ServerProcess and its items are then processed until the end is reached, so the format of this list matters beyond the method. A test should pin down the exact string for no rows, one row and several rows, including that no semicolon stands at either end.

@@ -9,6 +9,7 @@
  * update single price-list scale rows.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Main;
 using dorrador.Sys.Xml;
 using dorrador.Sys.Data;
@@ -106,9 +107,6 @@
 			string sFrom;
 			string sWhere;
 
-			FastRecordset rs;
-			int i;
-			FastString fsResult;
 			string sValue;
 
 			if(!oDoc.loadXML(sParams))
@@ -203,21 +201,15 @@
 
 			// IDs are joined with ';' and no separator at either end, e.g. rows 5, 9 and 12 give
 			// '5;9;12'; no rows give an empty list and the method still returns true.
-			fsResult = new FastString();			
-				
-			i=0;
-			rs= DataMethods.gfrsGetFastRecordset(oClientInfo, "c.ComponentID", sFrom,sWhere,"","", wfEnumDataSources.wfDataSourceData);
+			List<string> oItemIDs=new List<string>();
+			FastRecordset rs= DataMethods.gfrsGetFastRecordset(oClientInfo, "c.ComponentID", sFrom,sWhere,"","", wfEnumDataSources.wfDataSourceData);
 			while(!rs.EOF)
 			{
-				if(i>0)
-					fsResult.bAppend(";");
-
-				fsResult.bAppend(rs[0].lValue);
+				oItemIDs.Add(rs[0].lValue.ToString());
 				rs.MoveNext();
-				i++;
-			}
-
-			sItemList=fsResult.sString;
+			}
+
+			sItemList=string.Join(";",oItemIDs);
 			return true;
 		}
 
